Blend-shape weights jump straight to whatever each frame's point distances give, so tracking noise shows up as a twitching jaw, eyelids and brows. Let scene authors choose how strongly expressions are smoothed between frames. Scenes that do not set it should look as they do now.

SetBlendShapeFromPointDistance takes one distance, divides it by the scale, maps it through InverseLerp and Lerp into the limits of the blend shape, and hands the result directly to SetBlendShapeWeight. Nothing of the preceding frame enters that calculation, so every wobble in the measured distance reaches the face at full strength. The inspector has filterWindow for a frame filter, but that value plays no part in this method, and it probably serves the head pose only. Expressions therefore need a control of their own.

I could give each blend shape a ring of past values, in the spirit of filterWindow, but that means a buffer per shape and a rule for when the head changes. The renderer already stores the last weight, so I can read it with GetBlendShapeWeight and blend the new target towards it. One public float, blendShapeSmoothing, says what share of the old weight survives each call. It works per frame rather than per second, which matches how filterWindow is expressed.

Take distance 30, scale 3, a range of 0 to 10 and limits of 0 and 100, with the renderer at 0. Today the weight becomes 100 at once. With smoothing at 0.5 and the same input repeated, it goes 50, 75, 87.5 and keeps closing in on 100. With the default of 0 the blend is skipped entirely and the weight is 100 on the first call, as before. I cap the slider at 0.95 because a value of 1 would keep the old weight forever and freeze the face.

The comment in the method says the weight becomes limits.y, which is only true of the target once smoothing is on, so its wording has to follow. ULSBinder only assigns characterBindData, so it is unaffected. If two mappings in some binding data share a blendShapeIndex, smoothing would mix their targets instead of letting the last one win; that still has to be checked before turning it on there. A test should pin the unsmoothed result at 0 and the 50, 75 sequence at 0.5.

@@ -65,6 +65,14 @@
 		/// </summary>
 		/// Default: 4
 		public int filterWindow = 4;
+
+		/// <summary>
+		/// Share of the previous blend-shape weight kept on each tracked frame. 0 applies every
+		/// new weight directly; higher values give calmer but slower expressions.
+		/// </summary>
+		/// Default: 0
+		[Range( 0f, 0.95f )]
+		public float blendShapeSmoothing = 0f;
 		#endregion
 
 		/// <summary>
@@ -436,8 +444,8 @@
 		void SetBlendShapeFromPointDistance(float distance, float scale, float minValue, float maxValue, CharacterBlendshapeData data )
 		{
 			// For example, distance 30 at scale 3 gives 10; with min 0 and max 10 that maps to 1,
-			// so the weight becomes limits.y. InverseLerp clamps, so values outside the range
-			// stick at the limits.
+			// so the target weight becomes limits.y. InverseLerp clamps, so targets for values
+			// outside the range stick at the limits.
 			float delta = distance / scale;
 
 			delta = Mathf.InverseLerp(minValue,maxValue,delta);
@@ -445,6 +453,13 @@
 
 			if (m_skinnedMeshRenderer != null)
 			{
+				// The renderer still holds the last weight, so it serves as the filter's memory.
+				if (blendShapeSmoothing > 0f)
+				{
+					float previous = m_skinnedMeshRenderer.GetBlendShapeWeight(data.blendShapeIndex);
+					delta = Mathf.Lerp(delta, previous, blendShapeSmoothing);
+				}
+
 				m_skinnedMeshRenderer.SetBlendShapeWeight(data.blendShapeIndex, delta);
 			}
 		}
